The pending-review record for subordinate agencies stores each staffing quota as two separate numbers: the approved count and the count already used. Anyone who needs the free headroom has to subtract the two by hand and cope with missing values each time. The record should report the remaining administrative leadership posts, institutional staffing and other institutional staffing directly. It should handle quotas that have not been set consistently.

The class is a plain data holder. For each quota it keeps a pair of nullable integers behind simple get/set properties. One is the approved figure: N_A_OG2 for administrative leadership posts, N_A_JGSY for institutional staffing, N_A_QTSY for other institutional staffing. The other is the used figure: N_R_OG2, N_R_JGSY and N_R_QTSY. The remaining capacity is what a reviewer actually looks at. Today every consumer computes it on its own. Because both sides are int?, each of those computations has to decide what an empty value means, and the answers will drift apart. The data layer already reads and writes these pairs, so the numbers are there. Only the derived figure is missing.

I want read-only properties next to the pairs they derive from. N_REMAIN_OG2 goes right after N_R_OG2. N_REMAIN_JGSY and N_REMAIN_QTSY go after N_R_QTSY. They share one private static helper, GetRemain, so the rule about empty values is written once. Read-only properties need no backing fields. The [Serializable] layout therefore stays exactly as it is, which matters if serialized instances are kept anywhere. They have no setters, so nothing in the data layer is tempted to persist them. The insert and parameter code works on named properties explicitly, so it does not pick them up. I considered a separate helper class in the BLL instead. But the subtraction depends only on values this model owns, and keeping it here puts the definition beside the field comments that explain each figure.

The null rules need care. If the approved count is null, no quota has been set, and "remaining" has no meaning, so the result is null rather than a misleading zero. If the used count is null while the approved count is set, nothing has been used yet, and I treat it as 0. I deliberately do not clamp at zero. A negative result means the used figure exceeds the approved one, which is exactly the over-allocation a reviewer should notice.

Some examples make this concrete. With N_A_JGSY = 10 and N_R_JGSY = 7, no remaining value can be read today. Afterwards N_REMAIN_JGSY gives 3. With N_A_QTSY = 5 and N_R_QTSY = null, N_REMAIN_QTSY gives 5. With N_A_OG2 = null and N_R_OG2 = 2, N_REMAIN_OG2 gives null. With N_A_JGSY = 4 and N_R_JGSY = 6, the value is -2.

Nothing else has to change. The existing properties keep their names, types and behaviour, and every current assignment and read still compiles. A test should cover four cases for each new property: both values set, used null, approved null, and used greater than approved. It should also confirm that setting an underlying property is reflected immediately, since the values are computed on each read rather than stored.

@@ -394,6 +394,13 @@
             get { return _n_r_og2; }
         }
         /// <summary>
+        /// 行政领导职数剩余数（职数减已用数，未核定职数时为空）
+        /// </summary>
+        public int? N_REMAIN_OG2
+        {
+            get { return GetRemain(_n_a_og2, _n_r_og2); }
+        }
+        /// <summary>
         /// 行政工勤人员职数
         /// </summary>
         public int? N_A_XZ_ST
@@ -666,6 +673,31 @@
             get { return _n_r_qtsy; }
         }
         /// <summary>
+        /// 机构事业编制剩余数（编制减已用数，未核定编制时为空）
+        /// </summary>
+        public int? N_REMAIN_JGSY
+        {
+            get { return GetRemain(_n_a_jgsy, _n_r_jgsy); }
+        }
+        /// <summary>
+        /// 其他事业编制剩余数（编制减已用数，未核定编制时为空）
+        /// </summary>
+        public int? N_REMAIN_QTSY
+        {
+            get { return GetRemain(_n_a_qtsy, _n_r_qtsy); }
+        }
+        /// <summary>
+        /// 计算剩余数：核定数为空时返回空，已用数为空时按0计，超用时为负数
+        /// </summary>
+        private static int? GetRemain(int? total, int? used)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return total.Value - (used ?? 0);
+        }
+        /// <summary>
         /// 待审核序号
         /// </summary>
         public string DSH_ID
